The five expiration date properties and the two has-expiration flags on the I-9 Section 2 docs review control each spell out the same full registration. Only the name, the default and the refresh they trigger really differ, but those are buried among repeated types, binding mode and casts, so a copy-paste slip is easy to make and hard to spot in review. Make each of these seven registrations state only what is specific to it, with the shared part in one place. Property names, types, defaults, one-way binding and the refresh each change triggers must stay exactly as they are.

The seven registrations that deal with expiration all have the same body. Each calls BindableProperty.Create with a property name, a return type, the declaring type, a default value, BindingMode.OneWay and a change callback that casts the bindable object to I9Section2DocsReviewContentControl before calling one parameterless Update method. Of those six arguments, the declaring type and the binding mode never vary, and the callback varies only in the method it finally calls.

What is specific to a property is therefore three things: its name, its default and its refresh. The return type looks like a fourth, but in every one of these registrations it is simply the type of the default: DateTime? goes with default(DateTime?), and HasExpirationDateEnum goes with HasExpirationDateEnum.Yes. It is the same fact written twice, and nothing in the source forces the two to agree.

This matters most here because the refreshes do not map one to one onto the properties. ListBDocHasExpirationDate deliberately calls UpdateListBDoc1ExpirationDate, and ListCDocHasExpirationDate calls UpdateListCDoc1ExpirationDate, sharing with the matching dates. A reader has to tell an intentional share from a pasted line that nobody adjusted, and right now the method name sits at the end of a long cast. If the List C flag pointed at the List B method, everything would still compile and the wrong part of the control would refresh.

I want a single private static helper in the class that takes the name, the default and the refresh, and fills in the rest. I make it generic in the value type and pass typeof(TValue) as the return type. The compiler infers TValue from the default argument, so the registered type and the default can no longer disagree, and the call sites need no explicit type argument.

The refresh is passed as an Action over the control type, so a call site reads control => control.UpdateListADoc1ExpirationDate(). The cast happens once, inside the helper, and the lambda receives an already typed control. The old and new values are still discarded there, which suits these refreshes because they take no arguments.

One alternative is two narrower helpers, one fixed to DateTime? with a null default and one fixed to the flag enum with Yes. That would shorten the calls a little further, but the two bodies would be nearly identical, which is the very duplication I am trying to remove, and the defaults would move away from the properties they belong to. Keeping the default at the call site matters for the flags, where starting at Yes is a meaningful choice rather than a blank.

Another option is one shared callback for the whole group that refreshes every expiration date. That would be shorter still, but it would change behaviour: a new List A date would also rerun the List B and List C updates. Each property has to keep triggering exactly the one method it triggers today, so the refresh stays a parameter.

I limit this to the expiration group on purpose. The dates and their flags belong together because of the shared refreshes, and the seven sites are few enough to check by eye. The helper has nothing expiration-specific in it, so I name it for what it does, registering a one-way property, and not for its first users. Other registrations in the class probably have the same shape and could move over later, but that is a separate decision.

Static initialisation deserves a moment's thought, because these are static readonly fields whose initialisers would now call a method of the same class. That is safe: the helper reads no static field, so it does not depend on the textual order of the fields, and it can sit at the end of the class. The lambdas at the call sites capture nothing. The one inside the helper captures only the update delegate, which costs one small closure per property, created once when the type initialises.

Take ListADoc1ExpirationDate with its default of null and a bound value of 31 March 2027. Today the value is stored, the callback fires, the bindable is cast and UpdateListADoc1ExpirationDate runs. With the helper, TValue is inferred as DateTime?, so typeof(TValue) is the same typeof(DateTime?), the null default converts to a plain null object just as it does now, and the callback casts the bindable and hands it to the lambda, which calls the same method. The dates need no special handling for being nullable.

Now take ListCDocHasExpirationDate. Its default is HasExpirationDateEnum.Yes, so binding Yes changes nothing and raises no callback, while any other member does. Both remain true, because the registered default is still Yes and the registered type is still the enum. When the callback does fire, it still runs UpdateListCDoc1ExpirationDate, not some method of the flag's own. The List B flag behaves the same way against UpdateListBDoc1ExpirationDate.

Callers have nothing to adjust. The I9 review page binds all five dates through the public static fields, for example ListBDoc1ExpirationDateProperty to a path ending in ExpirationDate.Value, and those fields keep their names, their BindableProperty type and their accessibility. The property name strings also stay as they are, which matters because the matching instance properties probably read and write through these same fields. Since the helper is private, the control's public surface does not grow.

On failure modes, a bindable of the wrong type would still fail on the same kind of cast, only now inside the helper. I add no null check on the update argument: all seven callers pass a lambda literal, and a guard would protect against something the class never does. The using for System is already needed for DateTime?, and it covers Action as well. The summaries on the properties describe the defaults and which refresh runs, and both stay accurate, so they need no rewording.

A test worth having checks, for each of the seven fields, that PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode have the expected values: null for the dates, Yes for the flags, OneWay throughout. That pins down the metadata the helper now supplies. A second test could set a date and then its flag on a control and confirm that the displayed expiration reacts to both, which would catch a refresh wired to the wrong list; how easily that can run outside a device still has to be checked. The compiler covers the rest, since a default of the wrong kind now changes the registered type at the one place where it is written.

@@ -133,15 +133,10 @@
         /// date; null is also the default, and each change calls UpdateListADoc1ExpirationDate.
         /// </summary>
         public static readonly BindableProperty ListADoc1ExpirationDateProperty =
-           BindableProperty.Create(
-                propertyName: "ListADoc1ExpirationDate",
-                returnType: typeof(DateTime?),
-                declaringType: typeof(I9Section2DocsReviewContentControl),
-                defaultValue: default(DateTime?),
-                defaultBindingMode: BindingMode.OneWay,
-                propertyChanged: (bindable, _, __) =>
-                   ((I9Section2DocsReviewContentControl)bindable).UpdateListADoc1ExpirationDate()
-            );
+            CreateOneWayProperty(
+                "ListADoc1ExpirationDate",
+                default(DateTime?),
+                control => control.UpdateListADoc1ExpirationDate());
 
         /// <summary>
         /// Title for the second List A slot, mirroring the first slot's title with its own
@@ -193,15 +188,10 @@
         /// UpdateListADoc2ExpirationDate.
         /// </summary>
         public static readonly BindableProperty ListADoc2ExpirationDateProperty =
-           BindableProperty.Create(
-                propertyName: "ListADoc2ExpirationDate",
-                returnType: typeof(DateTime?),
-                declaringType: typeof(I9Section2DocsReviewContentControl),
-                defaultValue: default(DateTime?),
-                defaultBindingMode: BindingMode.OneWay,
-                propertyChanged: (bindable, _, __) =>
-                   ((I9Section2DocsReviewContentControl)bindable).UpdateListADoc2ExpirationDate()
-            );
+            CreateOneWayProperty(
+                "ListADoc2ExpirationDate",
+                default(DateTime?),
+                control => control.UpdateListADoc2ExpirationDate());
 
         /// <summary>
         /// Title for the third List A slot, the last of the three parallel List A groups; each
@@ -253,15 +243,10 @@
         /// UpdateListADoc3ExpirationDate.
         /// </summary>
         public static readonly BindableProperty ListADoc3ExpirationDateProperty =
-           BindableProperty.Create(
-                propertyName: "ListADoc3ExpirationDate",
-                returnType: typeof(DateTime?),
-                declaringType: typeof(I9Section2DocsReviewContentControl),
-                defaultValue: default(DateTime?),
-                defaultBindingMode: BindingMode.OneWay,
-                propertyChanged: (bindable, _, __) =>
-                   ((I9Section2DocsReviewContentControl)bindable).UpdateListADoc3ExpirationDate()
-            );
+            CreateOneWayProperty(
+                "ListADoc3ExpirationDate",
+                default(DateTime?),
+                control => control.UpdateListADoc3ExpirationDate());
 
         /// <summary>
         /// Kind of List B document, starting at Unknown. Unlike List A, the List B and List C
@@ -315,15 +300,10 @@
         /// refresh.
         /// </summary>
         public static readonly BindableProperty ListBDoc1ExpirationDateProperty =
-           BindableProperty.Create(
-                propertyName: "ListBDoc1ExpirationDate",
-                returnType: typeof(DateTime?),
-                declaringType: typeof(I9Section2DocsReviewContentControl),
-                defaultValue: default(DateTime?),
-                defaultBindingMode: BindingMode.OneWay,
-                propertyChanged: (bindable, _, __) =>
-                   ((I9Section2DocsReviewContentControl)bindable).UpdateListBDoc1ExpirationDate()
-            );
+            CreateOneWayProperty(
+                "ListBDoc1ExpirationDate",
+                default(DateTime?),
+                control => control.UpdateListBDoc1ExpirationDate());
 
         /// <summary>
         /// Kind of List C document, starting at Unknown; each change calls UpdateListCDocType.
@@ -374,15 +354,10 @@
         /// runs when ListCDocHasExpirationDate changes.
         /// </summary>
         public static readonly BindableProperty ListCDoc1ExpirationDateProperty =
-           BindableProperty.Create(
-                propertyName: "ListCDoc1ExpirationDate",
-                returnType: typeof(DateTime?),
-                declaringType: typeof(I9Section2DocsReviewContentControl),
-                defaultValue: default(DateTime?),
-                defaultBindingMode: BindingMode.OneWay,
-                propertyChanged: (bindable, _, __) =>
-                   ((I9Section2DocsReviewContentControl)bindable).UpdateListCDoc1ExpirationDate()
-            );
+            CreateOneWayProperty(
+                "ListCDoc1ExpirationDate",
+                default(DateTime?),
+                control => control.UpdateListCDoc1ExpirationDate());
 
         /// <summary>
         /// Whether the List B document has an expiration date, defaulting to Yes. It has no
@@ -390,15 +365,10 @@
         /// flag refreshes the expiration date using whatever date is currently stored.
         /// </summary>
         public static readonly BindableProperty ListBDocHasExpirationDateProperty =
-            BindableProperty.Create(
-                propertyName: "ListBDocHasExpirationDate",
-                returnType: typeof(HasExpirationDateEnum),
-                declaringType: typeof(I9Section2DocsReviewContentControl),
-                defaultValue: HasExpirationDateEnum.Yes,
-                defaultBindingMode: BindingMode.OneWay,
-                propertyChanged: (bindable, _, __) =>
-                   ((I9Section2DocsReviewContentControl)bindable).UpdateListBDoc1ExpirationDate()
-            );
+            CreateOneWayProperty(
+                "ListBDocHasExpirationDate",
+                HasExpirationDateEnum.Yes,
+                control => control.UpdateListBDoc1ExpirationDate());
 
         /// <summary>
         /// List C counterpart of the flag above, also defaulting to Yes and refreshing through
@@ -406,14 +376,35 @@
         /// and raises no callback; only a different value triggers the refresh.
         /// </summary>
         public static readonly BindableProperty ListCDocHasExpirationDateProperty =
-           BindableProperty.Create(
-                propertyName: "ListCDocHasExpirationDate",
-                returnType: typeof(HasExpirationDateEnum),
-                declaringType: typeof(I9Section2DocsReviewContentControl),
-                defaultValue: HasExpirationDateEnum.Yes,
-                defaultBindingMode: BindingMode.OneWay,
-                propertyChanged: (bindable, _, __) =>
-                    ((I9Section2DocsReviewContentControl)bindable).UpdateListCDoc1ExpirationDate()
-            );
+            CreateOneWayProperty(
+                "ListCDocHasExpirationDate",
+                HasExpirationDateEnum.Yes,
+                control => control.UpdateListCDoc1ExpirationDate());
+
+        /// <summary>
+        /// Registers a one-way property on this control whose change callback runs the given
+        /// update and discards the old and new values. The registered type is the type of the
+        /// default value, so the two cannot disagree. The expiration dates and the has-expiration
+        /// flags are registered through it.
+        /// </summary>
+        /// <typeparam name="TValue">Type of the property, inferred from the default value.</typeparam>
+        /// <param name="propertyName">Name the property is registered under.</param>
+        /// <param name="defaultValue">Value the property has until something is bound or set.</param>
+        /// <param name="update">Refresh to run on the control whose value changed.</param>
+        private static BindableProperty CreateOneWayProperty<TValue>(
+            string propertyName,
+            TValue defaultValue,
+            Action<I9Section2DocsReviewContentControl> update)
+        {
+            return BindableProperty.Create(
+                propertyName: propertyName,
+                returnType: typeof(TValue),
+                declaringType: typeof(I9Section2DocsReviewContentControl),
+                defaultValue: defaultValue,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: (bindable, _, __) =>
+                    update((I9Section2DocsReviewContentControl)bindable)
+            );
+        }
     }
 }
